Base types already stored in the database never pick up later catalog corrections to their format or category, so older installations drift from fresh ones. On startup, bring both values of stored catalog types in line with the catalog, overwriting differing database values. Leave stored editor and data types alone.

The seeder compares the catalog with the database by Name alone and uses the result only to decide what to insert. Once a name is in existingTypesNames, the catalog's version of that type is filtered out and nothing else is read from it. The comment says so directly: with Text and Number stored, the other 11 of 13 types are added and those two are left unchanged. A corrected Format or Category therefore reaches new databases only.

I want to build the catalog list once, walk existingTypes, find the catalog type with the same Name and copy Format and Category onto the stored entity. Deleting and reinserting a stale type would give it a new identity and probably break references to it, so updating in place is the safer route. I leave EditorType out because the merge mentioned above the save changes an editor itself, and I have not checked that the catalog agrees with that result. I leave DataType out because saved values probably depend on it. The entities come from the same context, so the existing SaveChangesAsync should write the new values, and it already runs when nothing is added.

Suppose Number is stored with category A while the catalog now says B. Today its name is found, it is skipped, and A stays forever; with the change it becomes B on the next startup, and Number is still not inserted a second time. If the catalog also defines no format for it, a stored format is cleared, which is intended since the catalog is the authority. A stored type whose name is not in the catalog finds no match and keeps everything it has.

The comments about unchanged types and about what the save commits need to follow. A test should seed one type with a stale Format and Category and a distinct EditorType and DataType, then check that only the first two change, that no duplicate appears, and that a type unknown to the catalog is untouched.

@@ -1,7 +1,8 @@
 /*
  * Brings the base-type catalog in the database up to date on startup. It first merges any
  * "Многострочный текст" type into the "Текст" type, then inserts the catalog types whose names are
- * not yet stored. Every change is saved together at the end of InitializeAsync.
+ * not yet stored and refreshes Format and Category of those that are. Every change is saved
+ * together at the end of InitializeAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -42,9 +43,22 @@
 
         var existingTypesNames = existingTypes.Select(bt => bt.Name).ToList();
 
+        var catalogTypes = CreateBaseTypes();
+
+        // Stored types take Format and Category from the catalog type with the same Name.
+        // EditorType and DataType stay as stored.
+        foreach (var existingType in existingTypes)
+        {
+            var catalogType = catalogTypes.FirstOrDefault(bt => bt.Name == existingType.Name);
+            if (catalogType == null) continue;
+
+            existingType.Format = catalogType.Format;
+            existingType.Category = catalogType.Category;
+        }
+
         // Matching is by Name only. For example, if the database already holds Text and Number,
-        // the other 11 of the 13 catalog types are added, and Text and Number are left unchanged.
-        var baseTypesToAdd = CreateBaseTypes()
+        // the other 11 of the 13 catalog types are added, and Text and Number are only refreshed.
+        var baseTypesToAdd = catalogTypes
             .Where(bt => !existingTypesNames.Contains(bt.Name))
             .ToList(); // получаем доступные BaseType для добавления из Shared библиотеки.
 
@@ -56,7 +70,7 @@
         }
 
         // Runs even when nothing was added, because it also commits the merge: the editor change,
-        // the reassigned references and the deletion.
+        // the reassigned references and the deletion, as well as the refreshed Format and Category.
         await Db.SaveChangesAsync(cancellationToken);
         Logger.LogInformation("BaseTypeSeeder: InitializeAsync: Данные успешно сохранены в БД.");
     }
